A freshly created ActionMigrate or eTonaActionMigrate does not hold one consistent creation moment. CreateDate, LastModifiedDate and ActionGroup are each filled from a separate look at the clock, so a record nobody has touched can claim to have been modified after it was created, or to belong to a group time that matches neither date. If the local clock is set back in between, it can even look modified before it was created. A new record of either class should start with all three dates equal, still in local time. Dates that callers assign must keep working exactly as now.

Both action row classes give their dates a default through field initializers. In ActionMigrate, crDt and mdDt are declared on one line, each with its own DateTime.Now, and actionGroup has a third further down. eTonaActionMigrate repeats the arrangement. The initializers run one after another while the object is being built, so a single new record carries three readings of the clock.

The existing comments already concede that CreateDate and LastModifiedDate can differ by a few ticks. That sounds harmless until the values are compared. The natural test for a record that has never been modified is that the two dates are equal, and here it fails or passes depending on whether the clock happened to advance between two initializers. The same goes for ActionGroup: it is a date, so anything matching it against the creation date gets an answer decided by timing.

Take one construction where the clock reads 10:15:30.0000000 for the first initializer, 10:15:30.0000004 for the second and 10:15:30.0000011 for the third. Under the present lines CreateDate is the first value, LastModifiedDate is four ticks later and ActionGroup eleven ticks later, so the record appears to have been modified after creation. With one reading, all three hold 10:15:30.0000000, and asking whether LastModifiedDate is later than CreateDate gives false, which is the truth for an untouched record.

The second example is rarer but worse, because DateTime.Now is local time and local time can go backwards. Suppose daylight saving ends at 02:00 and the first reading falls at 01:59:59.9999999. The next one can be 01:00:00.0000000 on the same calendar day. CreateDate is then almost an hour after LastModifiedDate, which no tolerance of a few ticks absorbs. A single reading lands on one side of the change or the other, and the three dates still agree.

The cause is simply that a field initializer cannot refer to another instance field, so writing mdDt = crDt in the declaration is not allowed in C#. The place where one value can be handed to several fields is a constructor. I give each of the two classes a public parameterless constructor that reads DateTime.Now into a local and assigns it to crDt, mdDt and actionGroup. The declarations lose their initializers, since leaving them would only read the clock for values that are overwritten at once.

Another way would be to make LastModifiedDate and ActionGroup fall back to CreateDate until they are assigned. I decide against it because it changes more than the defect requires. A caller who sets only CreateDate, say to a date from 2009, gets the construction time back from LastModifiedDate today. With a fallback it would get 2009 instead, and some code probably depends on one or the other. With the constructor, that caller still reads the construction time from the two dates it left alone.

I also leave the local time alone. Moving to UTC would remove the oddity around the clock change for comparisons between records, but it would shift the values that end up stored, and rows already written probably hold local times. The requirement here is only that one record agrees with itself. The default therefore stays a DateTime of local kind, taken at construction, just as it is now.

Compatibility is straightforward. Neither class declares a constructor today, so the compiler supplies a public parameterless one, and declaring it explicitly keeps every new expression and object initializer compiling. An object initializer runs its assignments after the constructor, so dates given there still win. Anything that creates these records by reflection through the default constructor also still finds it. The writers I know of, PutAccount with an eTonaAccountMigrate and PutActionReference with an ActionReferenceMigrate, take types that I do not touch.

Two records built one after the other can still get different ActionGroup values by default, since each constructor reads the clock for itself. That is intentional. The comment on the field already says the default is not a shared group value, and a caller who wants several actions in one group has to assign the same date to each. I keep that warning in the reworded comment, because equal dates inside one record could otherwise be mistaken for a grouping mechanism.

Several comments become false with this change and have to move with it. The opening comment says the classes contain no logic and describes the dates as the local time of construction, so it should mention the constructors and the single reading. The summaries beside crDt in both classes describe separate DateTime.Now calls, as does the one beside actionGroup in ActionMigrate. The summary of ActionMigrate says nothing links the values, which remains right for assigned values but needs a word about the dates a caller leaves unset.

A test should build each class and assert that CreateDate equals LastModifiedDate and ActionGroup exactly, with no tolerance. Because the present fault depends on timing, one instance can pass by luck, so building many thousands in a loop makes the check meaningful. It should also note the clock before and after and assert that the default lies between them, and that its Kind is Local, so that nobody satisfies the equality with a constant or an empty date.

A second test should pin down independence after construction: assign CreateDate a fixed past date and check that LastModifiedDate and ActionGroup keep the value they had, then assign each of those and check that it reads back unchanged. Whether the database column keeps full tick precision still has to be checked, but it does not affect this choice: three equal values stored in columns of the same type come back equal, while three nearly equal ones may or may not after rounding.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for records being migrated between tables, one class per region, each
- * implementing the interface of matching name. They contain no logic. Every property reads and
- * writes its own private field with no checks, so callers fill an instance through the setters and
- * other code reads it back. The defaults are 0 for most ints, null for byte arrays, an empty
- * string for descriptions, Guid.Empty for GUIDs, and the local time of construction for dates.
+ * implementing the interface of matching name. They contain no logic beyond the constructors of the
+ * two action rows, which stamp the dates. Every property reads and writes its own private field
+ * with no checks, so callers fill an instance through the setters and other code reads it back.
+ * The defaults are 0 for most ints, null for byte arrays, an empty string for descriptions and
+ * Guid.Empty for GUIDs. The three dates of an action row all default to one reading of the local
+ * time, taken when the row is constructed.
  */
 using System;
 
@@ -11,18 +13,21 @@
 {
 	#region Action table
 	/// <summary>
-	/// Holds one action row. Nothing validates or links the values, so IDs, codes and dates are
-	/// stored exactly as a caller assigns them.
+	/// Holds one action row. Nothing validates or links the values a caller assigns, so IDs, codes
+	/// and dates are stored exactly as given. Dates that are never assigned all hold the moment the
+	/// row was constructed.
 	/// </summary>
 	public class ActionMigrate : IActionMigrate
 	{
 		int id = 0;
 		int sesID = 0;
 		/// <summary>
-		/// Each initializer calls DateTime.Now separately, in local time, so on a fresh instance
-		/// CreateDate and LastModifiedDate can differ by a few ticks unless both are assigned.
-		/// </summary>
-		DateTime crDt = DateTime.Now, mdDt = DateTime.Now;
+		/// Both dates are set by the constructor from the same local time, so on a fresh instance
+		/// CreateDate and LastModifiedDate are equal. They have no initializers of their own, as
+		/// each one would read the clock again.
+		/// </summary>
+		DateTime crDt;
+		DateTime mdDt;
 		int uID = 0;
 		int modID = 0;
 		int devType = 0;
@@ -39,14 +44,28 @@
 		bool isRemoved = false;
 		bool isHidden = false;
 		/// <summary>
-		/// ActionGroup also defaults to the construction time, from a separate DateTime.Now call,
-		/// not to a shared group value.
-		/// </summary>
-		DateTime actionGroup = DateTime.Now;
+		/// ActionGroup also defaults to the construction time, the same value as CreateDate. It is
+		/// not shared between instances, so actions of one group must be assigned the same date.
+		/// </summary>
+		DateTime actionGroup;
 		/// <summary>
 		/// eTonaActionMigrate has no matching archived flag; this field exists only on this class.
 		/// </summary>
 		bool isArchived = false;
+
+		/// <summary>
+		/// Stamps a new row with a single reading of the local clock, so that CreateDate,
+		/// LastModifiedDate and ActionGroup start out equal. Assigning one of them later does not
+		/// move the other two.
+		/// </summary>
+		public ActionMigrate()
+		{
+			DateTime now = DateTime.Now;
+			crDt = now;
+			mdDt = now;
+			actionGroup = now;
+		}
+
 		public int ID { get { return id; } set { id = value; } }
 		public int SessionID { get { return sesID; } set { sesID = value; } }
 		public DateTime CreateDate { get { return crDt; } set { crDt = value; } }
@@ -159,10 +178,11 @@
 		int actionID = 0;
 		int sesID = 0;
 		/// <summary>
-		/// As in ActionMigrate, each date is taken from its own DateTime.Now call when the instance
-		/// is built.
-		/// </summary>
-		DateTime crDt = DateTime.Now, mdDt = DateTime.Now;
+		/// As in ActionMigrate, both dates are set by the constructor from the same local time and
+		/// have no initializers of their own.
+		/// </summary>
+		DateTime crDt;
+		DateTime mdDt;
 		int uID = 0;
 		int modID = 0;
 		int devType = 0;
@@ -174,7 +194,23 @@
 		byte[] privData = null;
 		bool isRemoved = false;
 		bool isHidden = false;
-		DateTime actionGroup = DateTime.Now;
+		/// <summary>
+		/// Defaults to the same value as CreateDate and is not shared between instances.
+		/// </summary>
+		DateTime actionGroup;
+
+		/// <summary>
+		/// Stamps a new row with a single reading of the local clock, so that CreateDate,
+		/// LastModifiedDate and ActionGroup start out equal. Assigning one of them later does not
+		/// move the other two.
+		/// </summary>
+		public eTonaActionMigrate()
+		{
+			DateTime now = DateTime.Now;
+			crDt = now;
+			mdDt = now;
+			actionGroup = now;
+		}
 
 		public int ID { get { return id; } set { id = value; } }
 		public Guid DBGuid {get {return guid;} set {guid = value;}}
